In the tarea key, Load and ToDictionary each spell out the dictionary entry name on their own, and Load looks the same entry up twice in one dense expression. The two methods should be unable to drift apart on the name, and Load should be easier to read, with results unchanged.

Load and ToDictionary are two halves of one contract: what ToDictionary writes under "IdTarea", Load has to find again. Today that agreement rests on the same string literal typed separately in both methods, twice in Load alone. If one spelling changes and the other does not, nothing fails to compile. Load finds no entry, takes its fallback and sets IdTarea to 0, which looks like a legitimate id and hides the mistake.

I want the name held once, next to the fields, and used by both methods. A private constant is enough: callers keep passing dictionaries with the same "IdTarea" entry, and the class gains no public surface. Deriving the name from the property by reflection would be heavier and would tie the entry name to a member name, so a rename would silently alter what the dictionary contains. In Load I also read the entry into a local, so the null test and the conversion clearly work on the same value. The cast on the literal 0 goes too, since 0 is already an int.

Behaviour stays as it is. With an empty dictionary, the present lines look up "IdTarea", get null and assign 0; the new lines do the same with a single lookup. With an entry holding the int 7, both versions hand 7 to EntityUtil.ChangeType with typeof(int) and assign the result, which is presumably 7. A null dictionary still leaves the key untouched, because the outer check remains. The one difference is that the indexer is read once rather than twice for a present entry, which matters only to an IDictionary whose indexer has side effects, and I don't expect any of those here.

A test should pin the round trip: a key with id 7 yields a dictionary whose "IdTarea" entry is 7, and loading that into a fresh key gives 7 back. It should spell the literal name itself, so that a changed constant is caught. A second case should load an empty dictionary into a key that already has an id and expect 0.

@@ -15,6 +15,11 @@
 	{
 
 		#region Member Variables
+
+		/// <summary>
+		/// 	Name of the dictionary entry that holds the id, shared by Load and ToDictionary.
+		/// </summary>
+		private const string IdTareaEntry = "IdTarea";
 
 		TareaMantenimientoBase _entity;
 		int _idTarea;
@@ -93,9 +98,11 @@
 			
 			if(values != null)
 			{
-				// A missing or null "IdTarea" entry loads as 0 rather than leaving the current
-				// value in place.
-				this.IdTarea = values["IdTarea"] != null ? (int) EntityUtil.ChangeType(values["IdTarea"], typeof(int)) : (int)0;
+				object idTarea = values[IdTareaEntry];
+
+				// A missing or null entry loads as 0 rather than leaving the current value
+				// in place.
+				this.IdTarea = idTarea != null ? (int) EntityUtil.ChangeType(idTarea, typeof(int)) : 0;
 			}
 			
 		}
@@ -106,7 +113,7 @@
 		public override IDictionary ToDictionary() 
 		{
 			IDictionary values = new System.Collections.Hashtable();
-			values.Add("IdTarea", this.IdTarea);
+			values.Add(IdTareaEntry, this.IdTarea);
 			return values;
 		}
 
